The social component swaps in a new data object on load, drops it on unload and refills it from JSON, yet tells nobody. Anything that keeps the social data it was given goes on showing a stale object. Let interested code be told whenever this happens and receive the data now in force, including when there is none. Return values and existing callers must be unaffected.

The component hands out its data through the `socialData` getter, which returns whatever `m_socialData` refers to at that moment. That reference is not stable. Loading assigns a new `SocialData`, unloading calls `Clear()` and sets the field to null, and reading JSON passes the field by `ref` to the serializer, which is therefore free to fill the object or put another in its place. Player code passes `m_socialComponent.socialData` on to its own callers, so a screen that stores that result can easily end up with an object the component no longer uses. Today its only remedy is to ask again every time.

I want an event, `onSocialDataChanged`, that carries the current value. Keeping one `SocialData` alive and emptying it on load would keep references valid, but it would alter what load does now and would still not tell a screen that the contents are different. Polling the getter has the same blind spot: after a JSON read the reference may well be equal while everything inside has changed. One small method raises the event, with a null check for the case of no subscribers, so the three places that alter the data stay short.

Take a subscriber that stored object A. Under the present lines, a load makes the getter return a new object B, and the subscriber still holds A with no signal. With the event, it is called with B once the field is assigned and `RegisterListeners` has run, just before `true` is returned. On unload, A is cleared and the field becomes null in silence today; afterwards the subscriber is called with null and can blank its display. If the data is already null, unloading does nothing and raises nothing.

For JSON I raise the event after the serializer returns, whether it reports success or not. A read that returns false may still have filled part of the object, so staying silent on failure could hide a real change. `isLoaded` is returned exactly as before. A null node, or a component without data, never gets as far as the serializer, so no call is made there. The object made at start-up is not announced either, because few subscribers could be attached that early; the comment on the event tells them to read `socialData` when they subscribe.

There are consequences for subscribers. An unload followed by a load gives two calls, first null and then the new object, so handlers must accept null. An exception in a handler reaches whoever called the load, and a handler that itself loads JSON would trigger itself again. Tests should pin down the value received for load, unload and both outcomes of a JSON read, that the value equals `socialData` at the time of the call, that a second unload is silent, and that everything works with no subscriber.

@@ -21,6 +21,22 @@
 		public bool m_allowDebug = true;
 
 		public SocialData socialData { get { return m_socialData; } }
+
+		/// <summary>
+		/// Raised after the social data is replaced, dropped or read from JSON. The argument is the
+		/// value socialData has at that moment, which is null once the data has been unloaded.
+		/// <para/>
+		/// The data created in Awake is not announced, so read socialData when subscribing.
+		/// </summary>
+		public event System.Action<SocialData> onSocialDataChanged;
+
+		protected void NotifySocialDataChanged()
+		{
+			if( onSocialDataChanged != null )
+			{
+				onSocialDataChanged(m_socialData);
+			}
+		}
 
 		[SerializeField] protected string m_defaultsKey = "player_defaults";
 		protected SocialData m_socialData;
@@ -72,6 +88,9 @@
 			if( jsonNode != null && m_socialData != null )
 			{
 				isLoaded = m_serializer.LoadSocialData(jsonNode, ref m_socialData);
+
+				// A failed read may still have altered the data, so listeners are told either way.
+				NotifySocialDataChanged();
 			}
 			return isLoaded;
 		}
@@ -84,6 +103,7 @@
 			m_socialData = new SocialData();
 
 			RegisterListeners();
+			NotifySocialDataChanged();
 			return true;
 		}
 
@@ -94,6 +114,9 @@
 			{
 				m_socialData.Clear();
 				m_socialData = null;
+
+				// Listeners receive null here and should let go of the old data.
+				NotifySocialDataChanged();
 			}
 		}
 
